The door and window placement tools accept only a host wall, a family type and an insertion point. A caller cannot say which way a door swings or which side it faces, and cannot give a window its sill height, so each placement that needs this has to be corrected by hand in Revit.

Let callers optionally flip the facing and the hand of a new door or window, and optionally set the sill height of a new window. The summary should mention what was applied. If a family cannot honour a request, the whole placement should fail. Calls without these options must behave as today.

Both public placement methods end the same way: a z coordinate closes the parameter list, and the body hands everything to `CreateHostedInstanceAsync` with a tool name. The shared routine then makes one `NewFamilyInstance` call with the point, symbol, wall, level and `StructuralType.NonStructural`, and returns the new id with the text "Created ... in wall ...". Nothing between creation and return touches the instance, so whatever orientation Revit picks is final.

For a door that is a real gap. Two of its most important properties, the side it faces and the hand it swings on, are not functions of the insertion point. Moving x or y along the wall changes where the door sits, not how it opens. A caller who needs the other swing has no argument to express it, and the result looks like a success even though the door is wrong for the plan.

For a window the missing piece is the sill height. The caller can pass a z value, but people specify windows by the height of the sill above the level, and how a given z ends up as a sill height is left to Revit and the family. An explicit value in feet, written to the instance's own sill height parameter, states the intent directly. When it is given it has to win over z, and the parameter description should say so.

I add these as trailing optional parameters and not as overloads. Existing positional calls keep compiling and get the same defaults: no sill height, no flips. A second method with the same name would also make any method-group reference without an explicit delegate type ambiguous, and these methods are probably registered as tools by name. If some registration converts them to an explicitly typed delegate with five arguments, that line would need attention, so it still has to be checked.

The alternative of separate flip and sill tools that work on an existing id is tempting, but it splits one intent over two transactions. The first could commit a door and the second could then fail, leaving the wrong door in the model. Doing the adjustments inside the same callback means the file's stated rule applies: the runner either commits, or rolls back and returns a failed result with the exception message.

That rule also settles what to do when a family cannot comply. Some families have no flip controls, and some have no writable sill height. Ignoring the request silently would report a success that does not match what was asked, so I throw an `InvalidOperationException` naming the family type, in the same manner as the existing "Host wall has no level." check. I test `CanFlipFacing` and `CanFlipHand` first, and I also treat a false return from the flip calls or from `Parameter.Set` as a failure, since a false there means the change did not happen.

The sill height stays a window-only option in the public surface. A door nearly always sits at its level, and offering the value there would invite confusion with the z coordinate. The shared routine still takes it, because the routine serves both tools, and the door method simply passes null. The header comment currently says the shared routine differs only in the tool name and the family type supplied; that stops being true, so it has to mention the adjustments as well.

A freshly created instance may not have its geometry and flip state settled until the document regenerates, so I call `doc.Regenerate()` before asking whether it can flip. That call can be expensive in a large model and could in principle surface a regeneration problem earlier than the commit does. For that reason the helper returns immediately when no option was requested. A plain placement then runs exactly the same Revit calls as now.

Take a door type named "36 x 84" in wall 1200 with no options. The present lines return the summary "Created 36 x 84 in wall 1200." The new lines return the same text, because the helper contributes an empty string. With the hand flip requested, which cannot be expressed at all today, the result reads "Created 36 x 84 in wall 1200 (hand flipped)." and the instance has been flipped before the transaction ends.

Take a window type named "36 x 48" in the same wall, with z at 0 and a sill height of 3. Today the nearest call passes z as 3 and hopes the family interprets it as intended; the summary says nothing about it. Under the new lines the instance is created at z 0, its sill height parameter is set to 3, and the summary ends in "(sill height 3 ft)." If that family's parameter is read-only, the message is "Sill height cannot be set on 36 x 48." and no window should remain.

A sill height of zero is a legitimate request, which is why the parameter is a nullable double and not a number with zero as its default. Negative values are also passed through, since a sill below the level is possible and Revit is the better judge of what a family accepts. The number in the summary follows the current culture, so a fractional height may print with a comma on some machines; a test on that text should use a whole number.

Tests need a Revit session, or a harness that provides one. They should pin down that a call without options gives the same summary as before, that each flip changes the matching state of the instance, and that a sill height of 0 is applied and not skipped. The most valuable case is a family without flip controls: it should return a failed result, and the wall should hold no new instance afterwards. Asking for all three options on one window would confirm that they combine in a single placement.

@@ -5,7 +5,8 @@
  * the returned count, ids and summary in a RevitWriteResult, or rolls back and returns a failed
  * result with the exception message. Read tools query the document without a transaction and
  * return plain lists. Doors and windows share one hosted-placement routine that differs only in
- * the tool name and the family type supplied.
+ * the tool name, the family type and the optional adjustments supplied. Both can be flipped, and
+ * windows can also be given a sill height.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,11 @@
         [System.ComponentModel.Description("Door FamilySymbol ElementId.")] long doorTypeId,
         [System.ComponentModel.Description("Insertion X (feet).")] double x,
         [System.ComponentModel.Description("Insertion Y (feet).")] double y,
-        [System.ComponentModel.Description("Insertion Z (feet).")] double z)
-    {
-        return CreateHostedInstanceAsync("create_door", wallId, doorTypeId, x, y, z);
+        [System.ComponentModel.Description("Insertion Z (feet).")] double z,
+        [System.ComponentModel.Description("Flip the side of the wall the door faces (default false).")] bool flipFacing = false,
+        [System.ComponentModel.Description("Flip the hand (swing side) of the door (default false).")] bool flipHand = false)
+    {
+        return CreateHostedInstanceAsync("create_door", wallId, doorTypeId, x, y, z, null, flipFacing, flipHand);
     }
 
     /// <summary>Places a window-family instance hosted in the given wall.</summary>
@@ -127,9 +130,12 @@
         [System.ComponentModel.Description("Window FamilySymbol ElementId.")] long windowTypeId,
         [System.ComponentModel.Description("Insertion X (feet).")] double x,
         [System.ComponentModel.Description("Insertion Y (feet).")] double y,
-        [System.ComponentModel.Description("Insertion Z (feet).")] double z)
-    {
-        return CreateHostedInstanceAsync("create_window", wallId, windowTypeId, x, y, z);
+        [System.ComponentModel.Description("Insertion Z (feet).")] double z,
+        [System.ComponentModel.Description("Optional sill height above the level (feet); takes precedence over the insertion Z.")] double? sillHeight = null,
+        [System.ComponentModel.Description("Flip the side of the wall the window faces (default false).")] bool flipFacing = false,
+        [System.ComponentModel.Description("Flip the hand of the window (default false).")] bool flipHand = false)
+    {
+        return CreateHostedInstanceAsync("create_window", wallId, windowTypeId, x, y, z, sillHeight, flipFacing, flipHand);
     }
 
     /// <summary>Lists wall types whose width matches the given thickness within tolerance.</summary>
@@ -189,9 +195,19 @@
     /// <summary>
     /// The wall and the family type must both resolve to the right classes, and the wall must have
     /// a level, before anything is created. Each missing piece throws and ends in a rolled-back
-    /// failed result.
+    /// failed result. A requested sill height or flip that the family does not support fails the
+    /// whole placement in the same way.
     /// </summary>
-    private Task<RevitWriteResult> CreateHostedInstanceAsync(string toolName, long wallId, long symbolId, double x, double y, double z)
+    private Task<RevitWriteResult> CreateHostedInstanceAsync(
+        string toolName,
+        long wallId,
+        long symbolId,
+        double x,
+        double y,
+        double z,
+        double? sillHeight,
+        bool flipFacing,
+        bool flipHand)
     {
         return RunInTransactionAsync(toolName, doc =>
         {
@@ -206,10 +222,52 @@
             var level = doc.GetElement(wall.LevelId) as Level ??
                         throw new InvalidOperationException("Host wall has no level.");
             // The instance is hosted by the wall, tied to the wall's level and placed at the given
-            // point as a non-structural element.
+            // point as a non-structural element. Requested adjustments follow in the same
+            // transaction, so a refused one takes the new instance back with it.
             var instance = doc.Create.NewFamilyInstance(new XYZ(x, y, z), symbol, wall, level, StructuralType.NonStructural);
-            return (1, new[] { instance.Id.ToInt64() }, $"Created {symbol.Name} in wall {wallId}.");
-        });
+            string adjustments = AdjustHostedInstance(doc, instance, sillHeight, flipFacing, flipHand);
+            return (1, new[] { instance.Id.ToInt64() }, $"Created {symbol.Name} in wall {wallId}{adjustments}.");
+        });
+    }
+
+    /// <summary>
+    /// Applies the requested sill height and flips to a newly placed instance. Returns the text to
+    /// add to the result summary, which is empty when nothing was requested.
+    /// </summary>
+    private static string AdjustHostedInstance(
+        Document doc, FamilyInstance instance, double? sillHeight, bool flipFacing, bool flipHand)
+    {
+        if (!sillHeight.HasValue && !flipFacing && !flipHand) return string.Empty;
+
+        // The flip state of a new instance is only dependable once the document has regenerated.
+        doc.Regenerate();
+        var applied = new List<string>();
+        if (sillHeight.HasValue)
+        {
+            var parameter = instance.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+            if (parameter == null || parameter.IsReadOnly || !parameter.Set(sillHeight.Value))
+            {
+                throw new InvalidOperationException($"Sill height cannot be set on {instance.Symbol.Name}.");
+            }
+            applied.Add($"sill height {sillHeight.Value} ft");
+        }
+        if (flipFacing)
+        {
+            if (!instance.CanFlipFacing || !instance.flipFacing())
+            {
+                throw new InvalidOperationException($"Facing cannot be flipped on {instance.Symbol.Name}.");
+            }
+            applied.Add("facing flipped");
+        }
+        if (flipHand)
+        {
+            if (!instance.CanFlipHand || !instance.flipHand())
+            {
+                throw new InvalidOperationException($"Hand cannot be flipped on {instance.Symbol.Name}.");
+            }
+            applied.Add("hand flipped");
+        }
+        return $" ({string.Join(", ", applied)})";
     }
 
     private Task<RevitWriteResult> RunInTransactionAsync(
